Writing a preset's metadata edits produces a new file, and nothing in the converter carries the input's file dates over to it. A photo from years ago therefore sorts as if it were made today, which is awkward when only a caption or author was changed. Whoever sets up the ExifTool converter should be able to ask for outputs that keep the creation and last-write times of their input. It must be off unless requested, so existing behaviour stays. If the dates cannot be set on the output, the conversion should still succeed.

The step allocates an output path, hands the input, that path and the edits to `ExifTool.WriteAsync`, reports progress as 1 and returns the path. Nothing between the allocation and the return looks at the dates of either file. The output is a new file, so the file system dates it by when it is written. `WriteAsync` might have some date handling of its own, which still has to be checked, but nothing at this level asks for it, and a user of the converter has no say in it.

That matters more here than for a converter that changes format. A metadata edit leaves the picture or document the same in the user's eyes, and they probably expect it to keep its place in a folder sorted by date. Take an input created on 2021-03-02 and last written on 2019-06-14, processed on a day in 2025. Today the output carries 2025 dates. With the option on, it gets 2021-03-02 as creation time and 2019-06-14 as last-write time. With the option off, it gets the 2025 dates exactly as now.

I want the choice on the converter as an init-only boolean, `KeepFileTimes`. A field on the preset would be the more user-facing place, but it would mean changing the preset type and probably how presets are saved, which is a larger decision. The engine registry and the tests both construct the converter with no arguments, and an init property that defaults to false leaves those calls compiling and behaving the same. The cost is that the application gains nothing until the registry, or whatever builds the converter, sets the property.

The times are best read before the write, once an output has been allocated. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in 1601. If I read after the write and the input had been moved away in the meantime, I would pick up that placeholder as though it were real. Reading first ties the values to the input as the step found it, and a null allocation still returns before any dates are touched.

The order of applying them matters too. On platforms where the creation time cannot be set separately, .NET moves the last-write time when asked to set the creation time. If the last-write time went first, the example file could end up showing 2021-03-02 as its modification date there. Setting creation first and last-write second gives the right modification date everywhere, and that is the one people sort by. I use the UTC variants throughout so that no local-time conversion creeps in.

Setting dates can fail on some network shares or under restrictive permissions. By then the metadata is safely in the output, so losing the whole result over a date would be a bad trade. I catch `IOException` and `UnauthorizedAccessException` around the two setters and keep the file with whatever dates it has. Both setters share one try block, so a refusal on the creation time also skips the last-write time; a file system that refuses one probably refuses the other. The drawback is that the failure is silent, so the property's documentation should say that it is best effort.

The application of the times belongs after the catch that turns refused or oversized metadata into `ConversionRefusedException`, and before progress reaches 1. A refused write then never gets as far as the dates, and a caller who sees completion sees a finished file. The pair of values fits a small private record that reads from one path and applies to another, which keeps `ConvertAsync` down to two extra statements. The comment at the top of the file should mention the option as well.

A test should give a jpg input a last-write time well in the past, convert it with the option on, and compare the output's last-write time with a tolerance of a couple of seconds, since some file systems store coarse times. The creation time is only worth asserting on Windows. A second case with a plain `new ExifToolConverter()` should check that the old date is not carried over, which pins the default.

@@ -2,7 +2,8 @@
  * Runs ExifTool as a converter that writes a preset's metadata edits into a new file of the same
  * format. GetStatus locates the executable and caches it in a field that ConvertAsync reuses.
  * ConvertAsync locates it again if no path is cached. It insists on non-empty edits, allocates an
- * output, then maps refused or oversized metadata to a refused conversion.
+ * output, then maps refused or oversized metadata to a refused conversion. With KeepFileTimes set,
+ * the output also takes over the input's creation and last-write times where that is possible.
  */
 using System.Linq;
 using Pelritor.Core.Conversion;
@@ -20,6 +21,13 @@
     public string Id => "exiftool";
     public string DisplayName => "ExifTool";
     public int MaxParallelism => 2;
+
+    /// <summary>
+    /// Gives each output the creation and last-write times of its input, so that an edited file
+    /// keeps its place when sorted by date. Off by default. This is best effort: an output whose
+    /// times cannot be set is still returned.
+    /// </summary>
+    public bool KeepFileTimes { get; init; }
 
     /// <summary>
     /// Each writable format gets a single edge from itself to itself, flagged as a metadata edge.
@@ -58,6 +66,9 @@
         // A null allocation ends the step with no outputs rather than an error.
         if (output is null) return [];
 
+        // Read ahead of the write, so the times are those of the input as this step found it.
+        var times = KeepFileTimes ? FileTimes.ReadFrom(step.InputPath) : null;
+
         try
         {
             await ExifTool.WriteAsync(exe, step.InputPath, output, edits, cancellationToken, progress);
@@ -69,7 +80,32 @@
             throw new ConversionRefusedException("error.metadata_refused", ex.Message);
         }
 
+        times?.ApplyTo(output);
         progress?.Report(1);
         return [output];
     }
+
+    /// <summary>
+    /// The file-system times, in UTC, that <see cref="KeepFileTimes"/> carries over.
+    /// </summary>
+    private sealed record FileTimes(DateTime Created, DateTime Modified)
+    {
+        public static FileTimes ReadFrom(string path) =>
+            new(File.GetCreationTimeUtc(path), File.GetLastWriteTimeUtc(path));
+
+        public void ApplyTo(string path)
+        {
+            try
+            {
+                // The last-write time goes second: where the creation time cannot be set
+                // separately, setting it moves the last-write time instead.
+                File.SetCreationTimeUtc(path, Created);
+                File.SetLastWriteTimeUtc(path, Modified);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The metadata is already written, so the output is kept with the times it has.
+            }
+        }
+    }
 }
